The island scenes are built by one routine that takes a region name but uses it only for `SceneIsland.Region`. "Island_1-Low", the light variant, gets exactly the world of "Island_1", decoration included. The sky settings file, spawn point, resources and wild animal are all fixed inside the routine. A region name nobody defined quietly yields an Island_1 world.

Each region should describe its own layout. The light variant should leave out the purely decorative objects. An unknown region should be refused before anything is built, so adding a region is a matter of describing it rather than copying code.

Today `Island (string region)` builds the whole region scene. It adds the camera, the managers and spawners, the Christmas tree, the save manager, the sky and the rain. Then it calls `World()`, makes the spawn point at (0, 1, 0), adds `SceneIsland` with `Region = region`, and places one wild animal through `Animal(2, 1007, new Vector3(0, 0, 5))`. The region string reaches only `island.Region`. The scene table's "Island_1" and "Island_1-Low" entries, and the menu's own `Island("Island_1")`, therefore produce the same objects and differ only in that one field.

`World()` takes no arguments. It loads the sky's settings file from "Sky/Island_1" whatever the region is. It hangs a `FishForce` named "Fish" under the skybox water at (150, -2, 0), adds a `LookAtCamera` billboard at (5, 2, 10), and spawns a "Tree" (type 1, unique 100001) and a "Rock" (type 2, unique 200001) under the resource spawner. After that come the raptor with its skeleton and the three eggs. None of this can vary by region.

The cause is simple: the per-region facts are literals spread through two methods. Nothing says what a region is, so the "-Low" scene has no way to differ. An unknown name such as "Island_2" is not caught either. It builds a complete Island_1 world and labels it "Island_2", which hides a typo in a scene name instead of failing on it.

I want one table, keyed by scene name, that holds what a region contributes: its sky settings file, its spawn point, its resource spots, its animal spots, and whether it is the light variant. `Island` looks its region up first and throws an `ArgumentException` naming the region when there is no entry. The throw comes before the camera is created, so a refused region leaves nothing half-built behind. `World` takes the layout. It loads `layout.SkyFile`, spawns `ResourceObject`s from `layout.ResourceSpots` in table order, and skips the fish and the billboard when `layout.Low` is set. `Island` takes the spawn position from `layout.SpawnPoint` and places one `Animal` per entry of `layout.AnimalSpots`.

I also considered a second routine just for the low scene, or a boolean parameter on `Island` that the table passes for "Island_1-Low". Either would let the light variant drop its decoration. But the sky file, spawn point and spots would stay buried as literals, and the next region would still mean another branch. A table of plain layout objects reads like the scene table already in the file, keeps `Island` and `World` generic, and makes the unknown-region check fall out of the lookup.

The layout holds two small private nested classes. `IslandLayout` has public fields, and its spot arrays default to empty arrays, so a region without animals simply places none. `IslandSpot` has read-only fields set by a constructor taking (name, typeId, uniqueId, position). That argument order is the one `Spawned` already uses, so a resource entry maps one to one onto its call.

`Animal` takes (uniqueId, typeId, position), the other way round, so that call has to pass `spot.UniqueId, spot.TypeId`. Swapping them would turn Animal2 of type 1007 into Animal1007 of type 2. Animal spots leave the name null, because `Animal` names the object from the unique id.

Both regions get the same data as today: the "Sky/Island_1" file, spawn (0, 1, 0), the Tree and Rock spots, and the animal of unique id 2 and type 1007 at (0, 0, 5). The only difference is `Low = true` on "Island_1-Low". The sky file stays "Sky/Island_1" for the low variant because that is what the scene loads now. Inventing a separate file name would make the load return null.

The light variant drops only the fish in the skybox water and the billboard, the two objects the world builder adds for show. I keep the rain particles. The comment on the rain emitter says its first child holds the particle system, so the rain controller probably relies on that child. I keep the skybox's day textures and the `MeshRenderer` on the water, since the skybox swap probably reads them. The raptor and the eggs stay hard-wired in `World` for every region. The raptor carries an `AnimalAnimator` and a `Skeleton` with hidden bones, and the eggs feed the `CollectingController`, so neither fits a flat spot entry without more fields than this feature needs.

Creation order matters, because the comment on `Island` says referenced objects must come first so the scene's roots find them live. The order stays as it is. Resources are still spawned between the billboard and the raptor, the spawn point still comes after `World`, and the wild animals are still placed last, after `SceneIsland`. The lookup happens before anything else, so it cannot disturb this order.

The table is a static field initialised after `Prefabs`. The scene table's lambdas only read it when a scene is built, which is after type initialisation, so field order causes no trouble. The nested classes are private and used only by private methods, so accessibility is fine. `nameof` and `out var` match language features the file already relies on. Nothing public changes. `Scenes.Register()` is still what the program calls, and `Table`'s keys and `Prefabs` stay as they are.

Some comments need correcting. The one on `Island` should mention the layout lookup and the refusal. The long comment on `World` says the island holds "a fish in it, a billboard, resources and animals". It should now say the settings file is the region's, that the fish and the billboard are left out of the light variant, and that the resources come from the region. A comment on the table explains what each field means, and that a new region is one entry there plus one scene entry in `Table`.

Take "Island_1-Low" as an example. Today the scene holds a "Fish" with `FishForce` at (150, -2, 0) and a "Billboard" at (5, 2, 10), plus the Tree, the Rock, the raptor, the eggs and Animal2. With the change it holds the Tree at (0, 1, 10), the Rock at (10, 1, 0), the raptor, the eggs and Animal2 at (0, 0, 5), with no `FishForce` and no `LookAtCamera` anywhere. "Island_1" and the menu's island are built exactly as before.

Now call `Island("Island_2")`. Today it builds the full Island_1 world with `SceneIsland.Region` set to "Island_2". With the change it throws `ArgumentException` with the message "Unknown island region: Island_2" and the parameter name "region", before any GameObject exists.

A test should build "Island_1-Low" and assert that `FindObjectOfType<FishForce>()` and `FindObjectOfType<LookAtCamera>()` are null. It should also assert that the Tree and Rock resources keep their type and unique ids, and that Animal2 has uniqueId 2 and typeId 1007. A second test should build "Island_1" and find the fish, the billboard and the same resources and animal. A third should check that an unknown region throws and leaves no camera behind.

@@ -243,6 +243,56 @@
         ["prefab/Pet/Pteranodon"] = () => Pet("Pteranodon"),
     };
 
+    // The island regions by scene name: the sky settings file each loads, where the player
+    // spawns, the resources and the wild animals it places, and whether it is the light variant
+    // of weak devices, whose world leaves out the decoration (the fish in the skybox water and
+    // the billboard). A new region is one entry here and one scene in Table.
+    private static readonly Dictionary<string, IslandLayout> Regions = new Dictionary<string, IslandLayout> {
+        ["Island_1"] = new IslandLayout {
+            SkyFile = "Sky/Island_1",
+            SpawnPoint = new Vector3(0, 1, 0),
+            ResourceSpots = new[] {
+                new IslandSpot("Tree", 1, 100001, new Vector3(0, 1, 10)),
+                new IslandSpot("Rock", 2, 200001, new Vector3(10, 1, 0)),
+            },
+            AnimalSpots = new[] { new IslandSpot(null, 1007, 2, new Vector3(0, 0, 5)) },
+        },
+        ["Island_1-Low"] = new IslandLayout {
+            SkyFile = "Sky/Island_1",
+            SpawnPoint = new Vector3(0, 1, 0),
+            Low = true,
+            ResourceSpots = new[] {
+                new IslandSpot("Tree", 1, 100001, new Vector3(0, 1, 10)),
+                new IslandSpot("Rock", 2, 200001, new Vector3(10, 1, 0)),
+            },
+            AnimalSpots = new[] { new IslandSpot(null, 1007, 2, new Vector3(0, 0, 5)) },
+        },
+    };
+
+    private sealed class IslandLayout {
+        public string SkyFile;
+        public Vector3 SpawnPoint;
+        public bool Low;
+        public IslandSpot[] ResourceSpots = new IslandSpot[0];
+        public IslandSpot[] AnimalSpots = new IslandSpot[0];
+    }
+
+    // A place on the island: the name (and tag) of the resource standing there, unused for an
+    // animal, which is named by its unique id; its type and unique ids and its position.
+    private sealed class IslandSpot {
+        public readonly string Name;
+        public readonly int TypeId;
+        public readonly int UniqueId;
+        public readonly Vector3 Position;
+
+        public IslandSpot (string name, int typeId, int uniqueId, Vector3 position) {
+            Name = name;
+            TypeId = typeId;
+            UniqueId = uniqueId;
+            Position = position;
+        }
+    }
+
     /// <summary>
     /// Registers every scene and prefab with the engine stand-in.
     /// </summary>
@@ -254,9 +304,12 @@
         Engine.PrefabBuilder = path => Prefabs.TryGetValue(path, out var build) ? build() : null;
     }
 
-    // The island: the objects a region scene holds. The referenced objects come first, so that
-    // the scene's roots find them live when their fields are filled.
+    // The island: the objects a region scene holds, laid out by the region's entry in Regions
+    // (an unknown region is refused before anything is built). The referenced objects come
+    // first, so that the scene's roots find them live when their fields are filled.
     private static void Island (string region) {
+        if (!Regions.TryGetValue(region, out var layout))
+            throw new ArgumentException("Unknown island region: " + region, nameof(region));
         var camera = Add<Camera>("Main Camera");
         camera.tag = "MainCamera";
         Add<MyPlayer>("MyPlayer");
@@ -283,13 +336,14 @@
         var rain = Add<RainController>("Rain");
         new GameObject("RainParticles", typeof(ParticleSystem)).transform.SetParent(rain.transform);
         Add<TOD_Weather>("TOD_Weather").rainController = rain;
-        World();
+        World(layout);
         var spawn = new GameObject("SpawnPoint");
-        spawn.transform.position = new Vector3(0, 1, 0);
+        spawn.transform.position = layout.SpawnPoint;
         var island = Add<SceneIsland>("SceneIsland");
         island.Region = region;
         island.SpawnPoint = spawn.transform;
-        Animal(2, 1007, new Vector3(0, 0, 5));
+        foreach (var spot in layout.AnimalSpots)
+            Animal(spot.UniqueId, spot.TypeId, spot.Position);
     }
 
     // A wild animal under the animals' spawner: its body (tag "Animals") and animator, its
@@ -353,11 +407,12 @@
     }
 
     // What the island holds of the world: the sky's parts under it (its daylight, the night's
-    // stars, the storm's clouds and its settings file, each pointed at the island's sky: the new
-    // sky the stand-in gives each part goes), the rain's sound, the skybox over the sea with a fish
-    // in it, a billboard, resources and animals under their spawners (the raptor with its skeleton,
-    // whose bones wait hidden under it), and the eggs to collect.
-    private static void World () {
+    // stars, the storm's clouds and the region's settings file, each pointed at the island's sky:
+    // the new sky the stand-in gives each part goes), the rain's sound, the skybox over the sea
+    // with a fish in it and a billboard (both left out of the light variant), the region's
+    // resources and the raptor under their spawners (the raptor with its skeleton, whose bones
+    // wait hidden under it), and the eggs to collect.
+    private static void World (IslandLayout layout) {
         var sky = UnityEngine.Object.FindObjectOfType<TOD_Sky>();
         var daylight = Child<LightAtDay>(sky, "Daylight");
         var stars = Child<ParticleAtNight>(sky, "Stars");
@@ -367,19 +422,21 @@
             UnityEngine.Object.DestroyImmediate(stray.gameObject);
         daylight.sky = stars.sky = clouds.sky = file.sky = sky;
         clouds.type = TOD_WeatherType.Storm;
-        file.textAsset = Resources.Load<TextAsset>("Sky/Island_1");
+        file.textAsset = Resources.Load<TextAsset>(layout.SkyFile);
         var rainSound = Add<MySound>("RainSound");
         rainSound.audio.clip = Resources.Load<AudioClip>("Sound/Rain");
         UnityEngine.Object.FindObjectOfType<RainController>().sndRain = rainSound;
         var skybox = Add<SkyboxSwap>("Skybox");
         skybox.water.AddComponent<MeshRenderer>();
-        Child<FishForce>(skybox.water.transform, "Fish").transform.position = new Vector3(150, -2, 0);
-        Add<LookAtCamera>("Billboard").transform.position = new Vector3(5, 2, 10);
+        if (!layout.Low) {
+            Child<FishForce>(skybox.water.transform, "Fish").transform.position = new Vector3(150, -2, 0);
+            Add<LookAtCamera>("Billboard").transform.position = new Vector3(5, 2, 10);
+        }
         foreach (var side in new[] { "Front", "Back", "Left", "Right", "Up", "Down" })
             skybox.DayTextures.Add(Resources.Load<Texture>("Sky/Day" + side));
         var resources = UnityEngine.Object.FindObjectOfType<SpawnResourceController>().transform;
-        Spawned<ResourceObject>(resources, "Tree", 1, 100001, new Vector3(0, 1, 10));
-        Spawned<ResourceObject>(resources, "Rock", 2, 200001, new Vector3(10, 1, 0));
+        foreach (var spot in layout.ResourceSpots)
+            Spawned<ResourceObject>(resources, spot.Name, spot.TypeId, spot.UniqueId, spot.Position);
         var raptor = Spawned<AnimalObject>(UnityEngine.Object.FindObjectOfType<SpawnAnimalController>().transform, "Raptor", 1001, 1, new Vector3(-10, 1, 0));
         raptor.gameObject.AddComponent<AnimalAnimator>();
         raptor.gameObject.AddComponent<Skeleton>().bones.SetActive(false);
